A walking cat unit picks something to attack once and then heads for the spot where it first saw it. If the target moves, the unit can walk past it or open the attack on empty ground, and anything nearer that turns up on the way is ignored until the first target goes inactive.

While walking, the unit should keep up with its target's movement along x, switch to something nearer when it appears, and look again if the target has ended up behind it. The attack should receive the up-to-date position. Standing targets should be approached as they are now.

The state keeps two things about its choice: the object in `_goTarget` and the ray hit in `_vecTarget`. While grounded, `Excute` searches again only if the object is null or inactive. After that it compares the unit's position with the stored point, and the comment there says outright that this is not the target's current position. So the object can go anywhere while it stays active, and the point never moves with it.

Take a unit at x 0 with `dir` 1 and an `attackRange` of 2, and a target whose own position is x 30 and whose near side is hit at x 29, all at one height. The stored point is 29. If the target advances until its position is 20, its near side is at 19, but the unit still walks until it is about 2 from 29, which is x 27, beyond the target. If the target retreats to 40 instead, the unit also stops near 27 and hands the attack a point at 29, while the near side is at 39.

The second gap is about what comes into play later. The first ray in `SearchTarget` reaches only `owner.attackRadius`, so something standing farther off than that cannot be found by it at the start. Something that appears on the path after the scan has the same fate. As long as the first choice stays active, neither is looked at, even if the unit walks right up to it.

The first half of the cure is to remember how the hit point lies relative to the target. Every branch that makes a choice sets the object and then takes `hitInfo.point`, so I put that pair into one helper, `AimAt`, which also records the difference in x between the hit and the target's position. In the example that is 29 minus 30, or -1. Each grounded frame then sets the point's x to the target's x plus that difference. With the target at 20 the point becomes 19 and the unit stops near 17; with the target at 40 it becomes 39 and the unit goes on to about 37.

I considered aiming at the target's own position and dropping the hit point. That would change the stopping distance for every wide object: in the example the unit would walk one unit farther, and for a large building the centre might never come within range at all. Keeping the offset leaves a standing target with the same point it has today, apart from float rounding.

I follow x only and keep the height and depth of the ray hit. The unit walks along x and the ray is cast along x from its position, so the hit lies at the unit's height at that moment. If a target rises, following its height as well could keep the full distance above `attackRange` while the unit walks underneath it. The present code attacks at the height where the ray struck, and I want that to hold.

Following brings a case that a fixed point hardly had: the target can run past the unit. Since `Move` only goes in the facing direction, the unit would then walk away from its own target for as long as it stays active. So the follow step also reports whether there is still something to walk to, and it says no once the point lies behind by more than `attackRange`. That leads to an ordinary new search. The margin matters: a point that is behind but inside the range still falls through to the distance test and is attacked, as it would be today after a long step.

The second half is a repeated scan. Running `SearchTarget` every frame would be the simplest form, but it casts several rays and each walking unit would pay for them all the time. I use a countdown of 0.25 seconds, run down by `Time.deltaTime`, which `Excute` already uses for the movement. The countdown is reset inside `SearchTarget`, so a search on entering the state or after losing a target also starts a fresh interval. With no target at all, the unit still searches on every grounded frame.

The repeated scan must not make things worse when it sees less than before. `SearchTarget` clears the target first, so a target that has left the line of the ray would be lost even though the unit can still follow it. `ScanForNearer` therefore keeps the old object, point and offset, and puts them back if nothing was found or if the new point is no nearer. With the point at 29 and a new obstacle hit at 12, the present lines walk on towards 29; the new ones switch within about a quarter of a second and stop near 10. A new hit at 35 changes nothing. Asking for strictly nearer also keeps the unit from swapping between two equally distant hits.

I leave the order of preference among the rays as it is. The wall test with `owner.radius` and the rule for a wall in front of an air hit still decide what a single scan returns, and only the bookkeeping of the result moves into `AimAt`. The comparison with the old target comes afterwards and is plain distance.

For the rest of the program, `ViewCatShooter` registers this state for `StateEnum.State_Move` through the parameterless constructor, and that stays as it is. The new fields belong to the instance, which is probably one per unit; that is worth a check, though the base state already relies on the same thing for `_goTarget`. What the attack state notices is that `param.targetPos` now holds the followed point. The description at the top of the class must change as well, because it says a search happens only for a missing or inactive target.

Tests should pin down a standing target with an unchanged stopping place, a target that advances and one that retreats, and a nearer object placed on the path during the walk. Two more are worth having: a scan that finds nothing while the old target is still active, which must keep it, and a target that slips behind by more than `attackRange`, which must lead to a new search.

@@ -2,13 +2,22 @@
  * Ground movement. The unit scans ahead along its facing direction for something to attack and
  * walks the character controller along x until the chosen hit point is within attackRange. It then
  * stores the target and the point and switches to the attack state. It only moves or searches
- * while grounded, and it searches again only when the stored target is missing or inactive.
+ * while grounded. During the walk the point follows the target along x, and the scan is repeated
+ * at a short interval so that something nearer can replace the target. A target that is missing,
+ * inactive or left behind the unit triggers a new search at once.
  */
 using UnityEngine;
 
 // 地面移动状态
 public class CatMoveState : MoveState
 {
+	// Seconds between two scans while the unit already has a target to walk to.
+	private const float RESCAN_INTERVAL = 0.25f;
+	
+	private float _rescanLeft = 0;
+	// x of the aim point relative to the target's own position.
+	private float _aimOffsetX = 0;
+	
 	public CatMoveState() : base() {}
 	
 	public override void Enter (ViewUnit owner, StateParam param)
@@ -23,6 +32,7 @@
 		float blockRange = 0, militaryRange = 0, airRange = 0;
 		_goTarget = null;
 		_vecTarget = Vector3.zero;
+		_rescanLeft = RESCAN_INTERVAL;
 		
 		//防卫建筑 障碍物的需要特殊处理
 		if(Physics.Raycast(m_tranUnit.position, Vector3.right * (int)dir, out hitInfo, owner.attackRadius, 51200)) {
@@ -32,11 +42,10 @@
 			// A hit without a ViewUnit is treated as part of a larger object, so its parent
 			// becomes the target.
 			if(hitInfo.transform.gameObject.GetComponent<ViewUnit>()) {
-				_goTarget = hitInfo.transform.gameObject;
+				AimAt(hitInfo.transform.gameObject);
 			}else {
-				_goTarget = hitInfo.transform.parent.gameObject;
+				AimAt(hitInfo.transform.parent.gameObject);
 			}
-			_vecTarget = hitInfo.point;
 		}
 		
 		if(Physics.Raycast(m_tranUnit.position, Vector3.right * (int)dir, out hitInfo, owner.attackRadius, (int)Layers.RoomWall)) {
@@ -46,8 +55,7 @@
 			// Example: blockRange 10, militaryRange 4, radius 1 and attackRange 2 give 10 - 3 = 7
 			// > 2, so the nearer wall replaces the farther hit.
 			if(blockRange - (militaryRange - owner.radius) > attackRange || blockRange <= 0) {
-				_goTarget = hitInfo.transform.parent.gameObject;
-				_vecTarget = hitInfo.point;
+				AimAt(hitInfo.transform.parent.gameObject);
 			}
 		}
 		
@@ -61,12 +69,10 @@
 			if(_goTarget != null && airRange > Vector3.Distance(_vecTarget, m_tranUnit.position)) {
 				return;
 			}
-			_goTarget = hitInfo.transform.parent.gameObject;
-			_vecTarget = hitInfo.point;
+			AimAt(hitInfo.transform.parent.gameObject);
 			// A wall between the unit and the air hit takes precedence over the air hit.
 			if(Physics.Raycast(m_tranUnit.position, Vector3.right * (int)dir, out hitInfo, airRange, (int)Layers.RoomWall)) {
-				_goTarget = hitInfo.transform.parent.gameObject;
-				_vecTarget = hitInfo.point;
+				AimAt(hitInfo.transform.parent.gameObject);
 			}
 		}
 		
@@ -76,18 +82,56 @@
 		}
 	}
 	
+	// Makes go the target and the current ray hit its aim point.
+	private void AimAt(GameObject go)
+	{
+		_goTarget = go;
+		_vecTarget = hitInfo.point;
+		_aimOffsetX = _vecTarget.x - go.transform.position.x;
+	}
+	
+	// Moves the aim point along x with the target. Returns false when there is nothing left to
+	// walk to: the target is missing, inactive or out of reach behind the unit.
+	private bool FollowTarget()
+	{
+		if(_goTarget == null || !_goTarget.activeSelf) {
+			return false;
+		}
+		// The height of the ray hit is kept, because the unit itself only walks along x.
+		_vecTarget = new Vector3(_goTarget.transform.position.x + _aimOffsetX, _vecTarget.y, _vecTarget.z);
+		return (_vecTarget.x - m_tranUnit.position.x) * (int)dir >= -attackRange;
+	}
+	
+	// Scans again and keeps the present target unless the scan finds something nearer.
+	private void ScanForNearer()
+	{
+		GameObject goKept = _goTarget;
+		Vector3 vecKept = _vecTarget;
+		float offsetKept = _aimOffsetX;
+		
+		SearchTarget();
+		if(_goTarget == null || Vector3.Distance(_vecTarget, m_tranUnit.position) >= Vector3.Distance(vecKept, m_tranUnit.position)) {
+			_goTarget = goKept;
+			_vecTarget = vecKept;
+			_aimOffsetX = offsetKept;
+		}
+	}
+	
 	public override void Excute (ViewUnit owner, float time)
 	{
 		if(!owner.CController.isGrounded) {
 			return;
 		}
 		
-		// No target yet, or one that has been deactivated, triggers a new search.
-		if(_goTarget == null || !_goTarget.activeSelf) {
+		// Without a target to follow a new search starts at once, otherwise only when it is due.
+		_rescanLeft -= Time.deltaTime;
+		if(!FollowTarget()) {
 			SearchTarget();
+		} else if(_rescanLeft <= 0) {
+			ScanForNearer();
 		}
 		
-		// Distance is measured to the stored hit point, not to the target's current position.
+		// Distance is measured to the aim point, which has followed the target along x.
 		if(_goTarget != null && Vector3.Distance(owner.transform.position, _vecTarget) <= attackRange) {
 			// Targets and param are set before ChangeState because AttackState.Enter reads
 			// GetTarget(0) and param.targetPos.
